Gathering the causal-state grounding text does more work than its output needs. Listing the existing rules loads every rule in full, up to 400 of them, although each line prints only a handful of fields. The recent-events section fetches timestamps that it never shows. Each rule line is also assembled through throwaway strings before it reaches the output buffer. Please make this gathering step read only the data it prints and write its lines without the intermediate copies. The text handed to the agent must stay identical: same rules, order, caps, wording and number formatting.

The rule listing materialises a `List<CausalRule>`, so every mapped column of up to 400 rules comes back from the database and every row becomes a full entity. The loop then reads only `BridgeKind`, `Slug`, `Version`, `TriggerKind`, `EraMin`, `EraMax`, `Status`, `Probability` and `Description`. A causal rule most likely also carries heavier content, such as its check and effect definitions, and none of that reaches the output. That read is the main cost here, and it grows with how much authors put into their rules rather than with what the listing shows.

The events query has the same weakness on a smaller scale. It selects pairs of `EventType` and `CreatedAt`, but after the rows arrive only `EventType` is used: the grouping keys on it, and the printed line is the key with its count. `CreatedAt` matters solely as a tie-breaker in the ordering, which the database handles without sending the value back.

The third cost is in memory. For each rule the loop builds an `era` string, interpolates it into a second string, and in the described case concatenates the description onto that to form a third, all before `sb.AppendLine` copies the result into the builder. Because the interpolation is an operand of `+` with a conditional expression, it is evaluated as an ordinary string and cannot be formatted straight into the `StringBuilder`. This is minor beside the query, but it is pure copying in the one loop that can run 400 times.

For the query I add a projection after `Take`, keeping the ordering and the cap exactly where they are, so the same rows are chosen and the same ones fall off the end. I use an anonymous type with `var`, although the surrounding code prefers explicit types. A named type would need the declared types of `Version`, `TriggerKind`, `Status` and `Probability` repeated in a second place, for a shape that never leaves this method. The two `foreach` headers have to follow, since the elements are no longer `CausalRule` instances.

It is tempting to drop the in-memory `GroupBy` and `OrderBy` because the query already sorts by `BridgeKind`. I leave them alone. If the enum is stored as text, which I would have to check in the mapping, the database sorts by name while the in-memory `OrderBy` sorts by enum value, so a single pass over the rows could reorder the Bridge headings. Grouping at most 400 small objects costs little, and keeping it guarantees the section order.

For the same reason I do not push the event counting into SQL. Grouping there would return fewer rows, but the comment above the loop promises that ties in frequency go to the type seen first in the newest-first list, and a grouped query loses that order unless it carries extra ordering data. With only 25 rows, sending one enum value each is already cheap. The list becomes `List<OperationsEventType>`, `GroupBy(e => e)` keeps first-appearance order, and `OrderByDescending` is stable, so ties resolve as they do now.

For the line itself I append in pieces: the prefix up to the trigger, the era range, the status and probability, then the description if there is one, and finally the line break. The era patterns stay the same four cases, written as a switch statement that appends instead of returning a string. `StringBuilder.Append` with an interpolated argument formats into the builder using the current culture, just as the plain interpolation does, so the `:0.##` output does not shift.

Take a rule with slug `snow-delay`, version 2, no era bounds, probability 0.125 and the description "Snow slows the yard". Today the loop produces "all eras", then the line up to `p=0.13)`, then a joined copy with " — Snow slows the yard", and only then appends it. With the new lines the same characters go into the builder directly, and the row behind them holds nine values instead of a whole rule. If the description is null or only spaces, both forms end the line right after the closing bracket. For events, three rows of one type followed by two of another print `(x3)` and then `(x2)` either way, with no timestamps fetched.

Nothing changes for callers. The provider is registered as a scoped `IGroundingSourceProvider`, and its constructor and public members need no adjustment, so consumers should receive the same payload text as before.

A test should pin the emitted text exactly: rules covering all four era combinations, one with a blank description and one with a real one, and a probability that needs rounding. A second case should use event types tied in frequency to hold the newest-first rule. It is also worth checking, against a relational provider, that the generated SQL for the rules names only the listed columns and still applies the ordering and limit, because an in-memory provider would not reveal a projection that falls back to loading whole entities.

@@ -119,10 +119,25 @@
         // Take comes after ordering by BridgeKind then Slug, so once the combined cap of 400 is
         // hit, the later Bridges and slugs are the ones dropped. With a filter, a single Bridge
         // may list up to 400 rules, not 100.
-        List<CausalRule> rules = await query
+        //
+        // Only the columns the listing prints are selected, so the rest of each rule is never
+        // read or materialised.
+        var rules = await query
             .OrderBy(r => r.BridgeKind)
             .ThenBy(r => r.Slug)
             .Take(MaxRulesPerBridge * 4)
+            .Select(r => new
+            {
+                r.BridgeKind,
+                r.Slug,
+                r.Version,
+                r.TriggerKind,
+                r.EraMin,
+                r.EraMax,
+                r.Status,
+                r.Probability,
+                r.Description,
+            })
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
@@ -141,25 +156,38 @@
             return;
         }
 
-        foreach (IGrouping<BridgeKind, CausalRule> group in rules.GroupBy(r => r.BridgeKind).OrderBy(g => g.Key))
+        foreach (var group in rules.GroupBy(r => r.BridgeKind).OrderBy(g => g.Key))
         {
             sb.AppendLine($"### {group.Key}");
-            foreach (CausalRule r in group)
-            {
+            foreach (var r in group)
+            {
+                sb.Append($"- `{r.Slug}` v{r.Version} (trigger={r.TriggerKind}, ");
                 // Each bound may be null independently; "*" marks an open end, so only EraMin=X
                 // gives "era X..*".
-                string era = (r.EraMin, r.EraMax) switch
+                switch (r.EraMin, r.EraMax)
                 {
-                    (null, null) => "all eras",
-                    (RailroadEra min, null) => $"era {min}..*",
-                    (null, RailroadEra max) => $"era *..{max}",
-                    (RailroadEra min, RailroadEra max) => $"era {min}..{max}",
-                };
+                    case (null, null):
+                        sb.Append("all eras");
+                        break;
+                    case (RailroadEra min, null):
+                        sb.Append($"era {min}..*");
+                        break;
+                    case (null, RailroadEra max):
+                        sb.Append($"era *..{max}");
+                        break;
+                    case (RailroadEra min, RailroadEra max):
+                        sb.Append($"era {min}..{max}");
+                        break;
+                }
                 // The ":0.##" format rounds the probability to at most two decimals, so 0.125
                 // prints as 0.13 and 1 prints as 1. The description is appended only when it has
                 // non-whitespace text.
-                sb.AppendLine($"- `{r.Slug}` v{r.Version} (trigger={r.TriggerKind}, {era}, status={r.Status}, p={r.Probability:0.##})"
-                    + (string.IsNullOrWhiteSpace(r.Description) ? string.Empty : " — " + r.Description));
+                sb.Append($", status={r.Status}, p={r.Probability:0.##})");
+                if (!string.IsNullOrWhiteSpace(r.Description))
+                {
+                    sb.Append(" — ").Append(r.Description);
+                }
+                sb.AppendLine();
             }
             sb.AppendLine();
         }
@@ -222,13 +250,13 @@
         // The query ranks by SequenceNumber, using CreatedAt only to break ties, so "recent" means
         // the last 25 sequence positions even if timestamps disagree. There is no DeletedAt filter
         // here.
-        List<(OperationsEventType EventType, DateTime CreatedAt)> recent = await _ctx.OperationsEvents
+        List<OperationsEventType> recent = await _ctx.OperationsEvents
             .IgnoreQueryFilters()
             .AsNoTracking()
             .OrderByDescending(e => e.SequenceNumber)
             .ThenByDescending(e => e.CreatedAt)
             .Take(MaxRecentEvents)
-            .Select(e => new ValueTuple<OperationsEventType, DateTime>(e.EventType, e.CreatedAt))
+            .Select(e => e.EventType)
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
@@ -239,8 +267,8 @@
         {
             // Ties in frequency keep the order GroupBy produces, which is first appearance in the
             // newest-first list, so the most recent type wins a tie.
-            foreach (IGrouping<OperationsEventType, (OperationsEventType EventType, DateTime CreatedAt)> g
-                     in recent.GroupBy(e => e.EventType).OrderByDescending(g => g.Count()))
+            foreach (IGrouping<OperationsEventType, OperationsEventType> g
+                     in recent.GroupBy(e => e).OrderByDescending(g => g.Count()))
             {
                 sb.AppendLine($"- {g.Key} (x{g.Count()})");
             }
